The mock personal-locations service doesn't behave like a stored list once deletes are involved. Deleting a location only raises the completion event and leaves the item in the list, so a later list request still returns it. Ids are also taken from the current count, which would clash with an existing location as soon as anything is removed or a test seeds its own items. Delete should remove the location with the given Id before reporting completion, and every new location should get an Id no other location has had. Otherwise tests of delete flows check nothing real.

The mock is meant to simulate a stored list. Adds append to GetPersonalLocationsResult, and a list request hands back that same collection. Delete doesn't take part in that. DeletePersonalLocationForCurrentUserAsync ignores personalLocationId and only raises DeletePersonalLocationForCurrentUserCompleted. Its summary says plainly that GetPersonalLocationsResult keeps every item. A view model that deletes a location and then reloads gets back a list that still holds it. So any test of a delete flow passes or fails for reasons unrelated to what it checks.

Simply removing the item in delete exposes a second flaw. AddPersonalLocationForCurrentUserAsync sets Id = GetPersonalLocationsResult.Count, read before the append. Suppose we add A (Id 0) and B (Id 1), then delete 0, leaving only B. The next add would read a count of 1 and give the new item Id 1, the same as B. A later delete of 1 would then remove two locations. The same clash happens today if a test seeds the collection directly through the public getter. For example, items with Id 1 and 2 give a count of 2, and the next add collides with the second.

So delete and Id assignment have to be fixed together. For delete, I walk GetPersonalLocationsResult from the last index down to 0 and RemoveAt every item whose Id equals personalLocationId. Walking backwards makes in-place removal safe. Removing every match rather than just the first also tolerates a test that seeded duplicates. The removal happens before the completion event is raised. This mirrors what add already does, so a handler that reloads the list in response sees the location gone. If no item matches, nothing is removed and the event still fires with no error. That keeps today's contract for callers that pass unknown Ids.

For Ids I considered "one past the highest Id in the list". It is simple, but it reuses an Id when the highest location is deleted: add 0 and 1, delete 1, and the next add gets 1 again. A real store wouldn't do that, and a test that checks a deleted Id stays gone could be fooled. Instead I keep a private counter, nextPersonalLocationId, that only grows. A small helper starts from the counter, steps past any higher Id already in the list (which covers seeded items), advances the counter past the Id it returns, and returns that Id. The collection can't be replaced from outside, so the only way Ids enter the list is through this helper or through tests adding items directly, and the helper covers both.

For the common case nothing changes. On a fresh mock with only adds, the first add still gets Id 0 and the second gets Id 1, exactly as with the count. The existing comment in add stated that, so I rewrite it to describe the new rule and keep the note about the double-to-decimal casts. One detail there matters. The helper runs inside the object initializer, before the casts. If a cast throws OverflowException, the counter has already advanced, so one Id is skipped, but still nothing is added and no event fires. Skipping an Id is harmless because uniqueness, not density, is what matters.

Here is an example under both versions. Add "Home", then "Work", then delete 0, then request the list. Today the list returns Home (0) and Work (1). With the fix it returns only Work (1). A following add of "Gym" gets Id 2 both before and after the fix in this sequence. But if Work is deleted instead and Gym is then added, the fix gives Gym Id 2, whereas a max-based rule would give it 1.

The summary on the delete method becomes false and is rewritten. The header comment's description of the simulated list is extended to cover delete and Id uniqueness. The constructor comment about a single shared instance stays true. The GetPersonalLocationResult lookup, the Begin/End pairs and the search methods are untouched. Subclasses that hide the search methods are unaffected.

Tests should pin down that deleting an existing Id removes exactly that item before the event handler runs. They should check that deleting an unknown Id leaves the list alone and still raises the event, and that an add after deleting the highest Id gets a fresh Id. They should also confirm that an add after seeding items with higher Ids steps past them.

@@ -2,8 +2,9 @@
  * Stands in for the personal-locations web service in client tests by keeping locations in an
  * in-memory collection. Each event-based call is answered with an immediate, synchronous
  * completion event whose sender is null and which reports no error or cancellation. Adding appends
- * to GetPersonalLocationsResult, and a later list request hands back that same collection, so the
- * two calls together simulate a stored list. Fetching a single location returns whatever
+ * to GetPersonalLocationsResult under an Id no other location has held, deleting removes the
+ * location with the given Id, and a later list request hands back that same collection, so the
+ * calls together simulate a stored list. Fetching a single location returns whatever
  * GetPersonalLocationResult holds. The Begin/End pairs and both search methods throw
  * NotImplementedException.
  */
@@ -33,14 +34,14 @@
 
         public void AddPersonalLocationForCurrentUserAsync(string description, double latitude, double longitude)
         {
-            // Id is read before the item is appended, so it equals the count beforehand: the first
-            // add gets Id 0 and the second gets Id 1. The explicit double-to-decimal casts throw
-            // OverflowException for NaN, infinity or values outside decimal range, in which case
-            // nothing is added and no event fires.
+            // Id is taken before the item is appended and is never handed out twice, even after a
+            // delete: on a fresh mock the first add gets Id 0 and the second gets Id 1. The explicit
+            // double-to-decimal casts throw OverflowException for NaN, infinity or values outside
+            // decimal range, in which case nothing is added and no event fires (the Id is skipped).
             GetPersonalLocationsResult.Add(new PersonalLocation
                 {
                     Description = description,
-                    Id = GetPersonalLocationsResult.Count,
+                    Id = TakeNextPersonalLocationId(),
                     Latitude = (decimal)latitude,
                     Longitude = (decimal)longitude
                 });
@@ -54,14 +55,44 @@
         }
         
         public event EventHandler<AsyncCompletedEventArgs> AddPersonalLocationForCurrentUserCompleted;
-        
-
-        /// <summary>
-        /// Only raises the completion event. The ID is not looked up, and
-        /// GetPersonalLocationsResult keeps every item.
+
+        private int nextPersonalLocationId;
+
+        private int TakeNextPersonalLocationId()
+        {
+            // Start from one past the highest Id ever issued here, and step over any Id a test
+            // placed in the list directly, so no two locations share an Id and a deleted Id is
+            // never reused.
+            int id = nextPersonalLocationId;
+            foreach (PersonalLocation location in GetPersonalLocationsResult)
+            {
+                if (location.Id >= id)
+                {
+                    id = location.Id + 1;
+                }
+            }
+
+            nextPersonalLocationId = id + 1;
+            return id;
+        }
+        
+
+        /// <summary>
+        /// Removes every location with the given ID from GetPersonalLocationsResult, then raises
+        /// the completion event. An unknown ID removes nothing and still completes without error.
         /// </summary>
         public void DeletePersonalLocationForCurrentUserAsync(int personalLocationId)
         {
+            // Walk backwards so removing an item does not shift the ones still to be checked. The
+            // removal happens before the event, so a handler that requests the list sees it gone.
+            for (int i = GetPersonalLocationsResult.Count - 1; i >= 0; i--)
+            {
+                if (GetPersonalLocationsResult[i].Id == personalLocationId)
+                {
+                    GetPersonalLocationsResult.RemoveAt(i);
+                }
+            }
+
             if (DeletePersonalLocationForCurrentUserCompleted != null)
             {
                 DeletePersonalLocationForCurrentUserCompleted(null, new AsyncCompletedEventArgs(null, false, null));
